The prefab fixtures in these tests hang parts below a prefab in several different hand-written ways. Some are created, parented and given components statement by statement. The command points HUD's text and background are built complete as active objects in the open scene and only then moved under their prefab, so their components can wake before the prefab is ever instantiated. Please settle on one clear way of building these parts, so that everything below a prefab stays asleep until it is instantiated, and pin that with tests. Existing callers of the prefab helper must keep working unchanged.

The fixtures need small object trees: a prefab root under an inactive holder, and sometimes parts below that root. The root is done carefully. The holder is switched off, the new object is moved under it, and only then does the loop add the components. That order matters, because a component added to an object that is active in the scene wakes at once, while one added below an inactive parent waits.

The parts below the root have no such shared path. In the mine fixture a "SpriteVisualLevel" object is created, parented to the prefab and given its two components over four statements. The generator fixture spells out the same four statements again. The order is correct in both, but nothing says that the order is deliberate, and a reader has to work through it twice to learn that one sprite hangs below the prefab.

The command points HUD shows what happens when the order is not shared. Its text and background use the GameObject constructor that takes component types, and chain the SetParent call after it. That is the shortest idiom to type, but it gives the object its components while it is still an active root of the scene. Only afterwards does it move under the sleeping HUD prefab.

Take "CommandPointsText" as a concrete input. Under the present line it comes into being with no parent, gets RectTransform and Text while active, and then goes under the prefab, so Text has its chance to wake outside any HUD. Under the new line the object is created bare, is parented to the HUD prefab, and then receives RectTransform and Text. At that point its parent sits below an inactive holder, so Text stays asleep until a copy of the prefab is made.

For "SpriteVisualLevel" both forms give the same tree. Today the result is an object under the mine prefab with a SpriteVisualLevel and a SpriteRenderer, added in that order after parenting. The new single call names the same parent, the same object name and the same two types in the same order. So the gain there is purely in reading: one line states one part.

The simplest way to get a shared path is to take the careful half of the prefab helper and give it a name of its own. I call it Child: it takes a parent, a name and component types, and does create, parent, add, return. Prefab then becomes a switched-off holder plus one Child call. The root and every part below it go through the same statements, and the ordering rule is written down in a single comment beside the code that keeps it.

I considered keeping the constructor idiom and using it everywhere, since it is also one line per object. It would be the wrong direction: the component types go in before there is any parent, which is exactly the flaw in the HUD fixture. I could switch each object off before parenting and on again afterwards, but the constructor adds its components before I have anything to switch off.

Another option is a helper just for the level sprite, as that block is the literal duplicate. It would shorten two fixtures and leave the HUD parts as they are. The general helper covers both without knowing about sprites, and the two remaining calls are short enough that a further wrapper would hide more than it saves.

The power line prefab is a smaller case of the same habit. It asks for an empty prefab and then adds MeshFilter and PowerLine in separate statements, although Prefab accepts component types directly, as the mine and generator fixtures already use it. Passing both types in the call adds them in the same order under the same inactive holder, so the prefab is the same and its description fits on one line.

Compatibility is easy to keep. Other test classes call Prefab with only a name, and with a list of types such as RectTransform, and they use the returned object directly. Its name and parameters stay as they are. With only a name, the component array is empty, the loop in Child does nothing, and the caller gets a bare object under the holder, as now.

The one edge I want to watch is RectTransform. Adding it to an object that already has a plain Transform replaces that transform, and the parent has to survive the replacement. Unity keeps it, and the HUD prefab root already gets its RectTransform after parenting, so the engine under these tests probably handles it too. For the HUD parts, though, this order is new, so I would rather have a test state it than assume it.

That shapes the main test. A small probe component counts how often it wakes. I build a prefab with the probe, hang a part below it with RectTransform and the probe, and run a frame. The part's parent must be the prefab's transform and the count must be 0. Then I instantiate the prefab and run another frame: the count must be 2, one for the copied root and one for the copied part, and the part must be findable by name in the copy.

A count of 0 alone could also mean that the probe never works, although the later 2 already speaks against that. A second, shorter test gives the contrast directly. It hangs the same kind of part under an ordinary active object and expects a count of 1. Together they show that the sleeping comes from the inactive holder above and not from the helper suppressing anything, which is what the helper's comment claims.

The counter is static, so each of the two tests sets it to 0 before building anything; otherwise the result would depend on which ran first. No existing assertion needs touching, because the fixtures yield the same objects, names and components. The only difference in behaviour is that the HUD's text and background no longer wake while the prefab is being assembled. Whether anything leaned on that early wake still has to be checked by running the command points tests, but I think it unlikely, since the effect is meant to play from an instantiated copy.

@@ -34,13 +34,20 @@
         {
             var holder = new GameObject("prefabs");
             holder.SetActive(false);
-            var go = new GameObject(name);
-            go.transform.SetParent(holder.transform);
+            return Child(holder, name, components);
+        }
+
+        // An object below the given parent. It is parented before it gets its components, so that below a prefab
+        // none of them wakes until the prefab is instantiated.
+        internal static GameObject Child(GameObject parent, string name, params System.Type[] components)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent.transform);
             foreach (System.Type component in components)
             {
-                go.AddComponent(component);
+                child.AddComponent(component);
             }
-            return go;
+            return child;
         }
 
         // An emplacement's data and enemy soldiers in one battle: the rifleman battle of the battle tests with the
@@ -84,10 +91,7 @@
         {
             TrapMineDataHandler mine = GameData.Get().TrapMineDataHandler;
             GameObject prefab = Prefab("mine", typeof(TrapMine));
-            var visual = new GameObject("SpriteVisualLevel");
-            visual.transform.SetParent(prefab.transform);
-            visual.AddComponent<SpriteVisualLevel>();
-            visual.AddComponent<SpriteRenderer>();
+            Child(prefab, "SpriteVisualLevel", typeof(SpriteVisualLevel), typeof(SpriteRenderer));
             Set(mine, "_SpawnPrefab", prefab);
             return mine;
         }
@@ -109,6 +113,43 @@
             public void OnTrapRemoved(TrapBase trap) { Events.Add("removed"); }
         }
 
+        // Counts how often it wakes, on any object.
+        class WakeProbe : MonoBehaviour
+        {
+            public static int Woken;
+            void Awake() { Woken++; }
+        }
+
+        // A prefab and the parts below it sleep while they are put together; an instantiated copy wakes whole,
+        // its parts still in place.
+        [Fact]
+        public void PrefabPartsWakeOnlyInTheInstantiatedCopy()
+        {
+            WakeProbe.Woken = 0;
+            GameObject prefab = Prefab("probe", typeof(WakeProbe));
+            GameObject part = Child(prefab, "probe_part", typeof(RectTransform), typeof(WakeProbe));
+            EngineLoop.RunFrames(1);
+            Assert.True(part.transform.parent == prefab.transform);
+            Assert.Equal(0, WakeProbe.Woken);
+
+            GameObject copy = Object.Instantiate(prefab);
+            EngineLoop.RunFrames(1);
+            Assert.Equal(2, WakeProbe.Woken);
+            Assert.NotNull(copy.transform.Find("probe_part").GetComponent<WakeProbe>());
+        }
+
+        // The contrast: below an active object a part wakes without being instantiated, so it is the prefab's
+        // inactive holder that keeps parts asleep.
+        [Fact]
+        public void PartOfAnActiveObjectWakesAtOnce()
+        {
+            WakeProbe.Woken = 0;
+            var parent = new GameObject("probe_parent");
+            Child(parent, "probe_part", typeof(RectTransform), typeof(WakeProbe));
+            EngineLoop.RunFrames(1);
+            Assert.Equal(1, WakeProbe.Woken);
+        }
+
         // C33, A7: a mine spawned from its data registers with the trap manager and takes its cell; shot at,
         // it explodes and leaves the grid and the registry.
         [Fact]
@@ -202,10 +243,7 @@
         {
             BasicGeneratorDataHandler generator = GameData.Get().BasicGeneratorDataHandler;
             GameObject prefab = Prefab("generator", typeof(SpriteVisualLevelController));
-            var visual = new GameObject("SpriteVisualLevel");
-            visual.transform.SetParent(prefab.transform);
-            visual.AddComponent<SpriteVisualLevel>();
-            visual.AddComponent<SpriteRenderer>();
+            Child(prefab, "SpriteVisualLevel", typeof(SpriteVisualLevel), typeof(SpriteRenderer));
             Set(prefab.AddComponent<PowerGeneratorBase>(), "_PowerGeneratorDataID", "BasicGenerator");
             Set(generator, "_SpawnPrefab", prefab);
             return generator;
@@ -303,8 +341,8 @@
             new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
             new GameObject("hud_screen", typeof(RectTransform)).AddComponent<Our.UI.HUDScreen>();
             GameObject hud = Prefab("command_points_hud", typeof(RectTransform));
-            new GameObject("CommandPointsText", typeof(RectTransform), typeof(Text)).transform.SetParent(hud.transform);
-            new GameObject("CommandPointsBackground", typeof(RectTransform), typeof(Image)).transform.SetParent(hud.transform);
+            Child(hud, "CommandPointsText", typeof(RectTransform), typeof(Text));
+            Child(hud, "CommandPointsBackground", typeof(RectTransform), typeof(Image));
             hud.AddComponent<CommandPointsEffectHUDComponent>();
             GameObject effect = Prefab("command_points_effect");
             var anchor = effect.AddComponent<Our.UI.HUDWorldSpaceAnchor>();
@@ -343,9 +381,7 @@
         {
             var cannonData = CannonData();
             var generatorData = GeneratorData();
-            GameObject line = Prefab("power_line");
-            line.AddComponent<MeshFilter>();
-            line.AddComponent<PowerLine>();
+            GameObject line = Prefab("power_line", typeof(MeshFilter), typeof(PowerLine));
             Set(generatorData.SpawnPrefab.GetComponent<PowerGeneratorBase>(), "_PowerLinePrefab", line);
             Data();
             Create<TurretManager>();
